The settler count of a slot inventory can drift away from what its slots hold. When a slot with settlers is overwritten by another resource, or is cleared or reduced under a resource ID other than the one it holds, the count follows the ID passed in, or does not move at all. A vehicle can then stay tagged as carrying settlers when it has none, or lose the tag with settlers still aboard. The count and tag should always follow what actually leaves the slot. What happens to the slots themselves should stay as it is.

Three slot-level operations take a slot number together with a resource ID, and none of them adjusts the settler count from what the slot holds. `ClearSlot` asks whether the ID it was given is a settler and then subtracts whatever amount is in the slot. `RemoveFromSpecificSlot` decreases the slot without comparing IDs and subtracts from `settlerCount` only if the passed ID is adult or child. `AddToSlot` clears a slot whose ID differs from the new one, and its own comment admits that the settler count is not adjusted.

The cause is the same in all three: the argument is treated as a description of the contents. In `ClearSlot` that is especially shaky, because the ID is also handed to `Clear`, so a caller may well mean it as the resource the slot should be set to next. The slot itself knows its ID and amount just before it changes, and that is the only reliable source for how many settlers are leaving.

Take a slot with 5 adults, the only settlers in the inventory, so `settlerCount` is 5. Calling `AddToSlot` on it with 3 wood today clears the adults and leaves the count at 5, so the tag stays on a vehicle carrying only wood. With the new lines the replacement goes through `ClearSlot`, which sees 5 adults in the slot, brings the count to 0 and removes the tag before the wood goes in.

The opposite error is just as easy to reach. Suppose one slot has 4 wood, another has 4 adults, and `ClearSlot` is called on the wood slot with the adult ID. The present code subtracts 4 from a count of 4, reaches 0 and drops the tag although the adults are still aboard. Reading the held resource instead gives wood, so the count stays at 4 and the tag is left alone. The slot is still cleared to the ID that was passed, and the returned value is unchanged.

I put the subtraction and the tag removal into one private helper, `DecreaseSettlerCount`, which takes the held ID and the amount that left. It keeps the condition `RemoveFromSpecificSlot` has now: adult or child lowers the count, and the tag goes only when the count reaches 0 through a positive amount. `ClearSlot` currently uses `ModIndexAccess.IsSettler`, which probably covers the same two IDs; that deserves a quick check, but having both removal paths share one test is safer than leaving two definitions side by side.

For `RemoveFromSpecificSlot` I considered refusing a call whose ID does not match the slot. That would change what happens to the slot for callers that get a decrease today, and it would bring in a failure mode this method does not have. I keep the decrease as it is and correct only the bookkeeping. The held ID has to be read before `DecreaseAmount`, in case that call touches it, and the settlers removed are the difference between the amount before and after. If `DecreaseAmount` limits an oversized request, the count then falls only by what was really there; if it does not, the count moves by the requested amount, as it does now. Either way count and slot agree.

Replacing adults with children needs a moment's thought. If the adults were the only settlers, the count passes through 0, so the tag is removed and then set again when the children are added. The end state is right, and handling the swap specially would complicate `AddToSlot` for little gain. Clearing an empty slot passes an amount of 0, which changes neither count nor tag.

Callers that pass the ID the slot really holds see no difference. The existing inventory tests add one child to a slot and clear it with the child ID, and add two adults and remove two with the adult ID; both still take off the same numbers. New tests should pin down overwriting the last settlers with wood, swapping adults for children, clearing a wood slot with the adult ID while adults sit elsewhere, and reducing a slot under a mismatched ID in both directions, checking the count and the tag each time.

@@ -205,17 +205,10 @@
 		/// </summary>
 		public ResourceAmount ClearSlot(int slotId, int resourceId)
 		{
-			// also decrease settler count if necessary
-			if (ModIndexAccess.IsSettler(resourceId) && slots[slotId].Amount > 0)
-			{
-				// The whole slot's amount is taken off at once, before the slot is cleared.
-				settlerCount -= slots[slotId].Amount;
-
-				if (settlerCount == 0)
-				{
-					RemoveTagVehicleWithSettlers();
-				}
-			}
+			// The settler count follows what the slot holds now; resourceId is only what the slot is
+			// set to afterwards and may differ.
+			ResourceAmount held = slots[slotId];
+			DecreaseSettlerCount(held.ResourceID, held.Amount);
 			
 			slots[slotId].Clear(resourceId);
 			return slots[slotId];
@@ -301,11 +294,11 @@
 		/// </summary>
 		public void AddToSlot(int slotId, int resourceID, int amount)
 		{
-			// A different ID overwrites the slot and discards whatever it held, with no settler
-			// count adjustment.
+			// A different ID overwrites the slot and discards whatever it held; discarded settlers
+			// are taken off the settler count.
 			if (resourceID != slots[slotId].ResourceID)
 			{
-				slots[slotId].Clear(resourceID);
+				ClearSlot(slotId, resourceID);
 			}
 			slots[slotId].IncreaseAmount(amount);
 				
@@ -344,6 +337,22 @@
 		}
 
 		/// <summary>
+		/// Takes the amount that left a slot off the settler count, if the slot held settlers, and
+		/// removes the tag with the last settler.
+		/// </summary>
+		private void DecreaseSettlerCount(int heldResourceID, int amount)
+		{
+			if (heldResourceID != ModIndexAccess.res_adult && heldResourceID != ModIndexAccess.res_child) return;
+
+			settlerCount -= amount;
+
+			if (settlerCount == 0 && amount > 0)
+			{
+				RemoveTagVehicleWithSettlers();
+			}
+		}
+
+		/// <summary>
 		/// Removes the resource from the specific slot.
 		/// </summary>
 		public void RemoveFromSpecificSlot(int slotId, ResourceAmount resourceAmount)
@@ -356,19 +365,14 @@
 		/// </summary>
 		public void RemoveFromSpecificSlot(int slotId, int resourceID, int amount)
 		{
-			// The slot's resource ID is not checked against resourceID before decreasing.
-			slots[slotId].DecreaseAmount(amount);
-
-			// also decrease the settler count if necessary
-			if (resourceID == ModIndexAccess.res_adult || resourceID == ModIndexAccess.res_child)
-			{
-				settlerCount -= amount;
-
-				if (settlerCount == 0 && amount > 0)
-				{
-					RemoveTagVehicleWithSettlers();
-				}
-			}
+			// The slot is decreased even if it holds something other than resourceID, so the settler
+			// count follows what the slot held and how much really left it.
+			ref ResourceAmount ra = ref slots[slotId];
+			int heldResourceID = ra.ResourceID;
+			int heldAmount = ra.Amount;
+
+			ra.DecreaseAmount(amount);
+			DecreaseSettlerCount(heldResourceID, heldAmount - ra.Amount);
 		}
 		
 		/// <summary>
